Deleting a service plan option by its ID gives the caller no sign when no such option exists, so a stale ID looks the same as a real deletion. Callers should be able to tell the two apart, while a missing ID still raises no exception.

DeleteByID looks the option up, leaves quietly when the lookup gives null, and otherwise passes the option to ServicePlanManager for removal. Both paths end in a void return, so the method knows whether there was anything to delete and then discards that knowledge. A screen working from an old list cannot decide whether to refresh itself or tell the user that the option was already gone.

I want the method to return a bool: false when the lookup finds nothing, true once the option has been handed over for removal. Throwing on a missing ID would also expose the difference, but it would break callers that rely on the quiet behaviour. Asking callers to run GetServicePlanOptionByID first would repeat the lookup and leave a gap between the check and the deletion. A return value uses what the method already has.

Suppose ID 42 belongs to an existing option and ID 9999 to none. Today DeleteByID( 42 ) removes the option and DeleteByID( 9999 ) does nothing, and neither call tells its caller anything. Afterwards the first gives true and the second false, with the same removal call and the same true second argument. If the manager throws, the exception still reaches the caller and no result is produced. True therefore means that the option was found and the removal call completed; it does not repeat any verdict of the manager's own. Whether RemoveServicePlanOption reports a refusal in some other way still has to be checked, so the description of the result should promise no more than this.

The service plan screen in the client calls DeleteByID as a plain statement, which compiles unchanged and simply ignores the result. Because the return type is part of the compiled signature, assemblies that use the method must be rebuilt together with this one. A test should pin down true for an existing ID, and false with no exception and no removal call for an unknown one.

@@ -293,18 +293,29 @@
             return ServicePlanManager.Instance.FindServicePlanOptionByID( servicePlanOptionID );
         }
 
-        public static void DeleteByID( int servicePlanOptionID )
-        {
-            // A missing id is ignored quietly: nothing is removed and no exception is raised.
+        /// <summary>
+        /// Removes the service plan option with the given id.
+        /// </summary>
+        /// <param name="servicePlanOptionID">Id of the option to remove.</param>
+        /// <returns>
+        /// True if the option was found and passed to the manager for removal; false if there is
+        /// no option with this id.
+        /// </returns>
+        public static bool DeleteByID( int servicePlanOptionID )
+        {
+            // A missing id is not an error: nothing is removed, no exception is raised, and the
+            // caller learns about it from the result.
             ServicePlanOption option = GetServicePlanOptionByID( servicePlanOptionID );
 
             if ( option == null )
             {
-                return;
+                return false;
             }
             
             // The second argument is always true for deletes started from here.
             ServicePlanManager.Instance.RemoveServicePlanOption( option, true );
+
+            return true;
         }
         #endregion public methods
     }
